Copying one transaction-list entry onto another loses the amount. `CopyTo` overwrites the destination's identity, titles, type, hit count, memo and account and sub-account IDs, but never its `Amount`. The destination keeps whatever amount it had before: zero for a fresh object, or a stale figure for an entry being refreshed. The result looks like a full copy but carries the wrong money value. After copying, the destination should hold the source's amount along with everything else, and the comment describing the copy should say so.

`TorihikiBinderEntity` is the row type of the transaction list. It holds the data needed to build a journal entry from a saved or frequent transaction: its Id, title, transaction type, hit count, memo (`Tekiyo`), amount, the credit and debit account titles, and the credit and debit account and sub-account IDs. Two of its members are computed, `SubTitle` and `TorihikiTypeValue`, and `ItemType` comes from the runtime type. Everything else is a plain auto-property.

`CopyTo` is the one place that moves an entry's data onto another instance. Its comment describes it as overwriting an existing instance field by field. The only stated exception is the destination's `ItemType`, which cannot be assigned because it depends on whether the destination is a plain or a frequent entry.

Checked against the property list, the copy covers `Id`, `Title`, `TorihikiType`, `HitCount` and `Tekiyo`, then jumps straight to `CreditKanjoTitle`. `Amount` is declared between `Tekiyo` and `CreditKanjoTitle` and is never assigned. Every other stored property is copied. The computed ones need no copying, since they follow from `TorihikiType` and the titles once those are in place.

Nothing in the method suggests the omission is deliberate. The comment names `ItemType` as the single thing that does not carry over and says nothing about the amount. `Amount` is also not derived from anything else on the object, so it cannot restore itself after the copy. The view model fills it when it builds an entry: it sets it from `Convert.ToDecimal(...)` right after setting `Tekiyo`, alongside the titles and IDs. So the amount is real data about the transaction, in the same category as the memo and the account IDs.

Two cases show the effect. Take a source with `Id` 5, type `Shishutsu`, `Tekiyo` set to some memo and `Amount` 1200. Copying it onto a newly constructed `TorihikiBinderEntity` today gives `Id` 5, the same type, memo, titles and IDs, and `Amount` 0, the default for a decimal. Copying the same source onto an existing entry whose `Amount` is 500 leaves that entry at 500. Its title, memo and accounts now describe the source transaction, but its amount still belongs to the old one.

That second case is probably the main reason `CopyTo` exists. An in-place overwrite keeps the destination object's identity. A list that already holds that object can then show new contents without swapping the instance out, and the destination keeps its own runtime type. So the likely use is refreshing an entry that is already displayed, and there the stale amount is the worst outcome: the row looks updated but has the old figure.

The fix is to copy `Amount` with the other fields. I place the assignment directly after `Tekiyo`, matching the order of the property declarations and of the existing copy lines. That way the next reader who compares the method with the property list finds a one-to-one match. `Amount` is a `decimal`, a value type, so a plain assignment is a full copy and leaves no shared state between source and destination.

I also extend the comment on `CopyTo` to say that every stored value, the amount included, is carried over. It now states the rule positively, and a future property added without a copy line will contradict it visibly. The part about `ItemType` stays as it is, because that behaviour does not change.

I considered a larger rework of how copies are made. One option is a reflection-based copy over all writable properties. That would catch future omissions, but it is out of keeping with the rest of this plain, explicit class. It would also quietly depend on which properties happen to have setters. Another option is a clone method that returns a new object instead of overwriting one. That gives up the point of the current design: the destination keeps its own identity and its own kind, plain or frequent. Both options solve a wider problem than the one in front of me, and the explicit per-field copy is easy to read and to keep complete.

`Equals` and `GetHashCode` are untouched by this. Equality is decided by `Id` together with `ItemType`, and the hash uses `Id` alone. The amount never took part in identity, and it should not, since a frequent transaction keeps its identity when its amount is edited. After the fix, a destination compares equal to the source exactly when it did before: same `Id`, and both plain or both frequent. Copying a plain entry onto a frequent one still leaves the two unequal, because the destination keeps reporting `Frequent`.

`SubTitle` is unaffected as well. It reads only `TorihikiType` and the two account titles, all of which are already copied. Its behaviour for unknown types stays as it is, including the exception. The group header class has no copy method and no amount, so nothing there needs to change.

Callers keep compiling and behaving as before in every respect except the one this task asks for. The signature of `CopyTo` is the same. No property is renamed. The view model's code that builds entries and reads `CreditKanjoId`, `CreditHojoId`, `DebitKanjoId`, `DebitHojoId`, `Tekiyo` and `Id` from a binder sees no difference. The only observable change is that a destination's `Amount` now equals the source's after a copy.

Edge cases are few. A zero amount on the source now overwrites a nonzero amount on the destination, which is correct, since zero is a legitimate value and the destination should mirror the source. Copying an object onto itself assigns each value back unchanged, the amount included. Copying between a frequent and a plain entry moves the amount just like the memo and accounts, and the destination's kind still comes from its own type.

A test should copy a source with `Amount` 1200 onto a fresh plain entry and expect 1200. It should copy the same source onto an entry preset to 500 and expect 1200. It should copy onto a `FrequentTorhikiBinderEntity` and expect 1200 while `ItemType` stays `Frequent`. A fourth check should confirm that copying a source with `Amount` 0 clears a destination that held 500. It would also be worth checking all the other copied properties in the same test, so that a future omission like this one shows up there.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Overwrites an existing instance field by field; the destination's ItemType does not
-        /// change, since it comes from the destination's own runtime type.
+        /// Overwrites an existing instance field by field, carrying over every stored value
+        /// including Amount; the destination's ItemType does not change, since it comes from the
+        /// destination's own runtime type.
         /// </summary>
         public void CopyTo(TorihikiBinderEntity destination)
         {
@@ -136,6 +137,7 @@
             destination.TorihikiType = TorihikiType;
             destination.HitCount = HitCount;
             destination.Tekiyo = Tekiyo;
+            destination.Amount = Amount;
             destination.CreditKanjoTitle = CreditKanjoTitle;
             destination.DebitKanjoTitle = DebitKanjoTitle;
             destination.CreditKanjoId = CreditKanjoId;
